When the condition for posting accounts on final amounts fails, the error names only the first booking row that has no account. Someone with several incomplete rows has to fix one, run the check again and then learn about the next.

The one error entry should name every booking row without an account, in ascending order. Three or more neighbouring rows should be shortened to a span, as in "2, 4-6", so the text stays readable for long tables. A single missing row must read exactly as it does now, and when the check passes or fails must not change.

The loop over the booking rows stops at the first one whose account cell is absent or has a null InternalValue. At that point it builds a one-based row number from row.Index, writes a single error with that number and the field's display name, and returns false. Whatever is wrong in the rows after it is never looked at, so the message understates the problem whenever more than one account is missing.

For the pass or fail decision this is fine, because one missing account is enough to fail. It is poor as an explanation. A person who reads the message wants to know which rows need an account, and the code has every row at hand but gives up after the first finding. The need is therefore about what gets reported, and the verdict itself should stay as it is.

I want to let the loop run to the end and remember the numbers of the rows that fail the existing test. After the loop, if any number has been collected, the error is written once and the method returns false. If none has been collected, the success entry follows as today and the booking table choice is switched to Amounts. The test on the cell stays untouched, so a row counts as missing under exactly the same rule.

The simplest alternative is to keep the WriteLog call inside the loop and just drop the return. That gives one entry per row, and a table with forty empty accounts would produce forty nearly identical errors. It would also change how many entries a failing check leaves behind, and something that reads the log may well expect one. Joining the numbers into the first placeholder of the existing message keeps it to a single entry.

That placeholder is already filled with a string, so a text such as "2, 5" fits without a new translation key or a second message. The wording around it is in the singular, judging by the constant's name, so a list reads slightly less smoothly than a single number. I accept that, because a new text would have to be added to the translations, which is a larger change than this one deserves.

A plain comma list gets long when a whole block of rows is empty, which is likely when no account was recognised at all. So I shorten runs of neighbouring rows to a first and a last number. I only do this from three rows on: "2-3" is no easier to read than "2, 3", and someone could take it to mean something other than two rows. The threshold and the two separators become named constants beside the logger, so the format is described in one place.

Take a table of seven rows where rows 2, 4, 5 and 6 have no account. With the present lines the loop ends at index 1 and the message carries "2" as the row. With the new lines the collected numbers are 2, 4, 5 and 6. The first run is the single row 2, and the second runs from 4 to 6 and has length three, so the message carries "2, 4-6". The method returns false in both cases.

Now take a table where only the row with index 2 is incomplete. The present lines report "3". The new lines collect only 3, find one run of length one and again produce "3", with no separator in it. This is the case that has to stay identical, because any text that users or tools know from today comes from a single number in that place.

With two neighbouring gaps, rows 2 and 3, the run has length two, which is below the threshold, and the result is "2, 3". If all of ten rows are empty, the result is "1-10". When every row has an account, the list stays empty, the error branch is skipped, and the formatting is never called. So I do not need a special text for an empty list.

The grouping only works on ascending numbers. The rows are probably enumerated in index order, but nothing in the loop guarantees it, so the formatting sorts the numbers itself. It also removes duplicates, since a repeated index would otherwise break a run in two and print the same row twice. Both steps cost next to nothing for tables of this kind and keep the formatting correct for whatever it is given.

I keep the loop where it is and do not move it into a method of its own. The row and field types are only used through var there, and the body stays short once the reporting has moved out. The formatting does deserve its own private static methods: one finds the runs, the other decides whether a run is written as a span or as single numbers. They depend on nothing but integers and strings, which makes them easy to reason about.

The class is marked obsolete in favour of BookingTableToUse and AccountsExists, which argues for a modest change with no new public member. It is still in play, though: a version update maps the display text "Sachkonten zu Endbeträgen vorhanden" to this class by name. I therefore leave the class name and the condition attribute alone, and nothing about stored settings is affected.

Some comments have to follow. The one above the loop says that the first row without a value ends the loop, which would become false, so it has to explain why the loop now goes on. The one about the zero-based index remains true and stays with the calculation, with its example intact. The summaries of the class and of the check should also say that a failure names all affected rows, because that is now part of what the condition offers.

A test should pin down the false result and a single error entry for a table with several gaps, with the row argument "2, 4-6" for the example above. It should also cover the lone gap reported as "3", the pair reported as "2, 3", and a complete table that still writes the success entry and switches the booking table to Amounts. One more case with a gap in the very last row is worthwhile, since it checks that the final run is not lost when the numbers end.

@@ -20,6 +20,8 @@
 {
     /// <summary>
     /// This condition checks if a account is assigned to all each amount.
+    /// If the check fails because of missing accounts, all rows without an account are named in
+    /// one message.
     /// </summary>
 	[Obsolete("Use BookingTableToUse and AccountsExists")]
     [CustomSettingCondition("Sachkonten zu Endbeträgen vorhanden", "", CustomSettingControlType.None, "Allen erkannten Endbeträgen ist ein Sachkonto zugeordnet")]
@@ -31,7 +33,23 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(AccountsExistForAmounts));
 
         /// <summary>
-        /// Checks the condition.
+        /// The text between two entries in the list of row numbers.
+        /// </summary>
+        private const string RowNumberSeparator = ", ";
+
+        /// <summary>
+        /// The text between the first and the last row number of a range.
+        /// </summary>
+        private const string RowRangeSeparator = "-";
+
+        /// <summary>
+        /// The number of neighbouring rows from which on they are written as a range.
+        /// </summary>
+        private const int MinimumRowsForRange = 3;
+
+        /// <summary>
+        /// Checks the condition. Rows without an account are collected first and then reported
+        /// together in a single error entry.
         /// </summary>
         /// <param name="container">The container.</param>
         /// <param name="settings">The settings.</param>
@@ -88,7 +106,8 @@
                     return false;
                 }
                 // Every row counts, with no data row filter as in the line item conditions; the
-                // first row without a value ends the loop.
+                // loop goes on after a row without a value, so that all such rows can be reported.
+                var missingRowNumbers = new List<int>();
                 foreach (var row in bookingTable.Rows)
                 {
                     var account = row[accountField.Name];
@@ -98,10 +117,16 @@
                     {
                         // The row index is zero based, so the message shows 1 for the first row,
                         // e.g. index 2 is reported as row 3.
-                        int rowNumber = row.Index + 1;
-                        this.WriteLog(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, new string[] { rowNumber.ToString(), accountField.DisplayName }, "Error", "", "");
-                        return false;
+                        missingRowNumbers.Add(row.Index + 1);
                     }
+                }
+
+                // One entry for all rows; a single missing row gives just its number.
+                if (missingRowNumbers.Count > 0)
+                {
+                    string rowNumbers = FormatRowNumbers(missingRowNumbers);
+                    this.WriteLog(BookingConditions.Constants.Zeile_p0_Feld_p1_nicht_vorhanden, new string[] { rowNumbers, accountField.DisplayName }, "Error", "", "");
+                    return false;
                 }
 
                 this.WriteLog(BookingConditions.Constants.Sachkonto_fuer_jede_Buchungszeile, "Success");
@@ -118,6 +143,53 @@
         }
 
         /// <summary>
+        /// Formats row numbers as a short list, e.g. "2, 4-6".
+        /// </summary>
+        /// <param name="rowNumbers">The one based row numbers.</param>
+        /// <returns>The row numbers in ascending order, longer runs of neighbours as ranges</returns>
+        private static string FormatRowNumbers(IEnumerable<int> rowNumbers)
+        {
+            // Runs are found by comparing neighbours, so the numbers have to be ascending and
+            // free of duplicates.
+            var sortedNumbers = rowNumbers.Distinct().OrderBy(n => n).ToList();
+            var parts = new List<string>();
+            int runStart = 0;
+            while (runStart < sortedNumbers.Count)
+            {
+                int runEnd = runStart;
+                while (runEnd + 1 < sortedNumbers.Count && sortedNumbers[runEnd + 1] == sortedNumbers[runEnd] + 1)
+                {
+                    runEnd++;
+                }
+
+                AddRowRun(parts, sortedNumbers[runStart], sortedNumbers[runEnd]);
+                runStart = runEnd + 1;
+            }
+
+            return string.Join(RowNumberSeparator, parts);
+        }
+
+        /// <summary>
+        /// Adds a run of neighbouring rows to the list, as a range or as single numbers.
+        /// </summary>
+        /// <param name="parts">The list entries collected so far.</param>
+        /// <param name="firstRow">The first row number of the run.</param>
+        /// <param name="lastRow">The last row number of the run.</param>
+        private static void AddRowRun(List<string> parts, int firstRow, int lastRow)
+        {
+            if (lastRow - firstRow + 1 >= MinimumRowsForRange)
+            {
+                parts.Add(firstRow.ToString() + RowRangeSeparator + lastRow.ToString());
+                return;
+            }
+
+            for (int rowNumber = firstRow; rowNumber <= lastRow; rowNumber++)
+            {
+                parts.Add(rowNumber.ToString());
+            }
+        }
+
+        /// <summary>
         /// Determines whether the specified type is relevant.
         /// </summary>
         /// <param name="type">The type.</param>
